In the heroes panel, the equipment comparison is lost too easily. Any equipment refresh while a slot is open empties it, and so does looking at another slot and coming back, so a player weighing pieces across several slots has to find them again each time. Each slot of the shown hero should keep what is being compared, for owned and not-owned goods alike, through refreshes and slot changes. It should be emptied when the player clears it, or when the goods are no longer owned or are now worn there. Choosing another hero should start clean, with no slot left open.

The comparison has no memory in this panel today. OnEquipSelected works out what to compare and hands it straight to Equips.SetCompareEquip, and nothing here records it. OnSlotSelected then ends with SetCompareEquip(null) every time it runs for a slot. Whatever the player was weighing lasts only until the next time a slot is drawn.

That would matter less if a slot were drawn only on a click. UpdateGoodsModule also calls OnSlotSelected for the open slot, so that the new current equipment appears, and its own comment says that this clears the comparison. A refresh caused by something unrelated to the compared piece therefore wipes it as surely as equipping that piece does. Moving to a second slot and back goes through the same code with the same result.

Take a hero whose slot of sub-type 12 reads equips[2], and suppose it holds goods 501 while the player compares owned goods 640. A refresh arrives because some other item changed. Under the present lines the slot is redrawn with 501 as current and an empty comparison. Under the new lines the entry for that slot is read first, 640 is looked up again, is found and differs from 501, so the comparison shows 640 once more.

Now suppose the refresh comes because 640 has just been equipped. equips[2] now gives 640, so the remembered goods and the worn goods have the same Id. Comparing a piece with itself tells the player nothing, so the entry is dropped and the comparison is emptied, which is what happens today in that case. If goods 640 has left the bag instead, the lookup probably returns null, and the entry goes the same way.

The simplest alternative is to leave out SetCompareEquip(null) during a refresh. I don't want to rely on that. SetEquip probably refills the list, and I can't assume what that does to the comparison area. It would also leave sold or freshly equipped goods on display, and it would do nothing for a player who moves between slots. Keeping the choice in this class and deciding explicitly whether it still holds covers all of these cases with one rule.

I key the memory by slot item, in a dictionary that belongs to the shown hero. A single remembered piece would survive a refresh but be overwritten as soon as the player picked something in a second slot. The slot items already identify what is open, since _slot holds one of them, so no new identifier is needed. One entry per slot also keeps the collection small.

What to store takes some care. The list item itself is a poor thing to hold, because a grid may well reuse it for other goods when the list is filled again. I take its GoodsData at the moment of the click and keep that instead. Owned goods are kept as their GoodsNode, and goods that are not owned are kept as a small delegate that fills the comparison from SimulateGoods, exactly the value used for them today.

Owned goods are fetched again by Id when a slot is drawn, rather than shown from the stored node. If the goods manager updates its nodes in place this changes nothing, and if it replaces them the comparison gets the fresh one. The Id is also what I compare with the worn goods, so the answer does not depend on both lookups returning the same object. This assumes that Get accepts a goods Id just as it accepts the id held in the hero's equips, which is probably so because both name goods in the same bag.

Order matters inside OnSlotSelected. Filling the list may report that the selection is gone, and that would reach OnEquipSelected with a null item, which clears the entry of the open slot. I therefore read the remembered piece before Equips is touched and put it back after SetCurrentEquip. If no such report comes, the early read costs nothing. A null item that comes from the player at any other time still clears both the comparison and the memory.

A null item can also arrive when no slot is open, for instance while Equips is being hidden. In that case there is no slot to file it under, so OnEquipSelected only fills the comparison and leaves the remembered entries alone. Closing a slot thus does not cost the player what was compared in it, and opening it again brings the piece back.

Changing hero is where the memory has to end. The same goods may suit another hero in a different way, and carrying a choice across would be surprising, so SetHero empties the dictionary when the hero differs. Clicking the hero already shown keeps the entries. SetHero also relies on Details.ClearSelect to get the open slot closed, which holds only if that call reports the lost selection. I make sure of it by closing the slot when _slot is still set afterwards; if the report has already come, _slot is null and nothing runs twice.

I leave the action menu as it is. It is positioned on a list item, and after a redraw that item may stand for other goods, so bringing the menu back automatically could point at the wrong row. A restored comparison is therefore for reading, and the player picks the piece again to equip it. UIHeroes_Equips takes MenuListEquip.UIItem_Action through UIHeroes.Instance for the tutorial, so the menu field and the conditions under which it opens should stay put.

One limit remains with goods that are not owned. If the player obtains such a piece while it is being compared, the comparison goes on showing the simulated goods until the piece is picked again. Matching a simulated piece to a newly owned one would need a rule for which copy is meant, and a wrong guess there is worse than a figure that is slightly out of date. An owned piece has no such ambiguity, since its Id settles it.

A test should pin down the rule rather than the drawing. With 501 worn and 640 compared, a refresh must leave 640 in the comparison; with 640 worn after the refresh, or 640 gone, it must be empty. Picking in sub-type 12, opening 13 and returning to 12 must restore the first piece, and so must a simulated one. Clearing the pick and then refreshing must keep it empty, and choosing another hero must leave no slot open and nothing remembered.

@@ -2,9 +2,12 @@
  * Lists the owned heroes and shows the chosen hero's details and equipment. On activation HeroList
  * gets the heroes that have heroData, and the first is picked if none is chosen yet. A slot click
  * opens Equips for that slot, and a goods click fills the comparison; for owned goods it opens the
- * menu whose OK sends the equip request. Showing the panel queues each consumable of sub-type 11
- * onto one UICardAcquired screen, and UpdateGoodsModule redraws after equipment changes.
+ * menu whose OK sends the equip request. Each slot of the shown hero remembers what is compared in
+ * it until those goods are worn there or gone, or another hero is chosen. Showing the panel queues
+ * each consumable of sub-type 11 onto one UICardAcquired screen, and UpdateGoodsModule redraws
+ * after equipment changes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,7 @@
 
 /// <summary>
 /// 英雄（招募界面）：已拥有英雄的列表和所选英雄的详情；点装备位打开该部位的装备选择，选中一件可比较属性并装备。
+/// 每个部位正在比较的装备会保留，换英雄时清空。
 /// 打开时背包里的英雄卡逐张在UICardAcquired里使用。
 /// </summary>
 public class UIHeroes : UIPanelBase, IGoodsModule
@@ -39,6 +43,23 @@
     /// The slot whose equipment choice is open; null once it is closed.
     /// </summary>
     private UIHeroDetails_GoodsItem _slot;
+    /// <summary>
+    /// What is compared in each slot of the shown hero; a slot without an entry compares nothing.
+    /// </summary>
+    private readonly Dictionary<UIHeroDetails_GoodsItem, ComparePick> _picks = new Dictionary<UIHeroDetails_GoodsItem, ComparePick>();
+
+    /// <summary>一个部位里正在比较的装备</summary>
+    private class ComparePick
+    {
+        /// <summary>
+        /// The owned goods; null for goods that are compared through their simulated goods.
+        /// </summary>
+        public GoodsNode Node;
+        /// <summary>
+        /// Fills the comparison with the simulated goods; used only without a Node.
+        /// </summary>
+        public Action FillSimulated;
+    }
 
     protected override void _Awake()
     {
@@ -98,11 +119,21 @@
 
     private void SetHero(HeroInfo hero)
     {
+        if (hero != _hero)
+        {
+            // The comparisons belong to the hero they were made for.
+            _picks.Clear();
+        }
         _hero = hero;
         Details.Show();
         Details.SetHero(hero);
         Details.LoadAvatar();
         Details.ClearSelect();
+        if (_slot != null)
+        {
+            // Still open after the selection was cleared: it shows the equipment of the hero before.
+            OnSlotSelected(null);
+        }
     }
 
     private void OnSlotSelected(UIHeroDetails_GoodsItem slot)
@@ -114,20 +145,38 @@
             Equips.Hide();
             return;
         }
+        // Read before the list is filled: filling it may report a lost selection, which would
+        // clear the entry.
+        ComparePick pick;
+        _picks.TryGetValue(slot, out pick);
+        GoodsNode worn = GetWornGoods(slot);
         Equips.Show();
         Equips.SetHero(_hero);
         Equips.SetEquip(slot.EquipSubType);
-        // The hero's equips are indexed by sub-type minus 10, e.g. sub-type 12 reads equips[2].
-        Equips.SetCurrentEquip(MyGoodsManager.Instance.Get(_hero.heroData.equips[slot.EquipSubType - 10].id));
-        Equips.SetCompareEquip(null);
+        Equips.SetCurrentEquip(worn);
+        RestorePick(slot, pick, worn);
     }
 
     private void OnEquipSelected(UIHeroes_EquipsGoods item)
     {
         GoodsNode node = item == null ? null : item.GoodsData.Node;
-        // Owned goods are compared as themselves, others through their simulated goods; a null
-        // item clears the comparison.
-        Equips.SetCompareEquip(item == null ? null : node ?? item.GoodsData.SimulateGoods);
+        ComparePick pick = null;
+        if (item != null)
+        {
+            // The data is kept, not the item: the item may show other goods once the list is
+            // filled again.
+            var data = item.GoodsData;
+            pick = new ComparePick
+            {
+                Node = node,
+                FillSimulated = () => Equips.SetCompareEquip(data.SimulateGoods)
+            };
+        }
+        if (_slot != null)
+        {
+            SetPick(_slot, pick);
+        }
+        FillCompare(pick);
         if (node != null)
         {
             // Only owned goods get the action menu.
@@ -139,6 +188,63 @@
         }
     }
 
+    /// <summary>The goods the shown hero wears in the slot.</summary>
+    private GoodsNode GetWornGoods(UIHeroDetails_GoodsItem slot)
+    {
+        // The hero's equips are indexed by sub-type minus 10, e.g. sub-type 12 reads equips[2].
+        return MyGoodsManager.Instance.Get(_hero.heroData.equips[slot.EquipSubType - 10].id);
+    }
+
+    /// <summary>Remembers what is compared in the slot; null forgets it.</summary>
+    private void SetPick(UIHeroDetails_GoodsItem slot, ComparePick pick)
+    {
+        if (pick == null)
+        {
+            _picks.Remove(slot);
+        }
+        else
+        {
+            _picks[slot] = pick;
+        }
+    }
+
+    /// <summary>
+    /// Fills the comparison again after the slot was drawn. Owned goods that are gone or worn in
+    /// the slot by now are forgotten and leave it empty.
+    /// </summary>
+    private void RestorePick(UIHeroDetails_GoodsItem slot, ComparePick pick, GoodsNode worn)
+    {
+        if (pick != null && pick.Node != null)
+        {
+            // Taken again by id, so that the comparison shows the goods as they are now.
+            pick.Node = MyGoodsManager.Instance.Get(pick.Node.Id);
+            if (pick.Node == null || (worn != null && worn.Id == pick.Node.Id))
+            {
+                pick = null;
+            }
+        }
+        SetPick(slot, pick);
+        FillCompare(pick);
+    }
+
+    // Owned goods are compared as themselves, others through their simulated goods; null clears
+    // the comparison.
+    private void FillCompare(ComparePick pick)
+    {
+        if (pick == null)
+        {
+            Equips.SetCompareEquip(null);
+        }
+        else if (pick.Node != null)
+        {
+            Equips.SetCompareEquip(pick.Node);
+        }
+        else
+        {
+            pick.FillSimulated();
+        }
+    }
+
     private void OnMenuAction(UIHeroes_EquipMenu.CallbackAction action, object data)
     {
         MenuListEquip.Hide();
@@ -148,7 +254,7 @@
         }
     }
 
-    // 装备变化：详情刷新，打开着的装备选择换成新的当前装备
+    // 装备变化：详情刷新，打开着的装备选择换成新的当前装备，仍有效的比较保留
     public void UpdateGoodsModule()
     {
         if (_hero == null)
@@ -158,7 +264,8 @@
         Details.Refresh();
         if (_slot != null)
         {
-            // Reopening the slot shows the new current equipment and clears the comparison.
+            // Reopening the slot shows the new current equipment and keeps the comparison, unless
+            // its goods are gone or worn there now.
             OnSlotSelected(_slot);
         }
     }
